Refreshing the setup explorer tree is only possible through the context menu's Refresh item, which is slow when the tree is already focused. Pressing F5 in the tree should refresh it, and the menu item should show that shortcut so users can find it.

Today the only route to the RefreshTree event is the Refresh item's Click, wired in AddEventHandlers to OnRefreshToolStripMenuItemClick. Keyboard handling in the tree covers one key: OnKeyPress turns Enter into OnOpenTreeNode. So pressing F5 with the tree focused goes to the base TreeView, which does nothing with it. The user has to right-click, wait for Opening to run InitialiseItems, and pick Refresh. F5 is the usual refresh key in explorer-style views, so this is a plain gap in the control's own job.

The menu item suggests an obvious alternative: set ShortcutKeys = Keys.F5 on the Refresh item and let the menu route it. I'd rather not. Whether a context menu's shortcut keys are processed depends on the menu being attached to the focused control and on the platform. The SetContextMenuStrip comment already works around Mono behaviour, and the designer code sets SetupExplorerContextMenuStrip to null at first. Overriding OnKeyDown in the tree and calling OnRefreshTree directly works whether or not a menu has been set. That means the item must only display the shortcut through ShortcutKeyDisplayString. If it also had ShortcutKeys, one key press could raise RefreshTree twice.

F5 is a key-down concept, since it produces no character, so it belongs in OnKeyDown rather than next to the Enter check in OnKeyPress. I only react when no modifiers are held, so Ctrl+F5 or Shift+F5 stay free. I set e.Handled so the key is not processed further. Enter is untouched because it still goes through OnKeyPress. Calling SetContextMenuStrip twice sets the same display string twice, which is harmless.

For example, with the tree focused and F5 pressed, the present code raises nothing and subscribers such as ShellView's RefreshSetupExplorerTreeView never run. With the change, RefreshTree is raised exactly once with EventArgs.Empty. Ctrl+F5 raises nothing in both cases. A test should send F5 to the tree and count RefreshTree invocations (expect one), send Ctrl+F5 (expect none), and check that the Refresh item's ShortcutKeyDisplayString reads "F5" after SetContextMenuStrip.

@@ -68,6 +68,9 @@
 
             ToolStripMenuItem refresh = GetToolStripMenuItem<ToolStripMenuItem>(contextMenuStrip, "Refresh");
             refresh.Click += OnRefreshToolStripMenuItemClick;
+            // Only the text is shown on the item; the key itself is handled in OnKeyDown so that a
+            // single press cannot raise RefreshTree twice.
+            refresh.ShortcutKeyDisplayString = "F5";
 
             ToolStripComboBox mods = GetToolStripMenuItem<ToolStripComboBox>(contextMenuStrip, "Mod");
             mods.SelectedIndexChanged += OnSelectedModChanged;
@@ -174,6 +177,18 @@
             OnOpenTreeNode(SelectedNode);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // F5 refreshes the tree the same way as the context menu's Refresh item, whether or
+            // not a context menu has been set. Modified presses such as Ctrl+F5 are ignored.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) { return; }
+
+            e.Handled = true;
+            OnRefreshTree(EventArgs.Empty);
+        }
+
         private void OnOpenTreeNode(TreeNode treeNode)
         {
             // A Tag of any other type, or null, raises nothing.
